When several family records name the same husband or wife and that person cannot be found, the import creates a separate nameless person for each family. The link between those families is lost. They should share one stand-in, so that half-siblings stay connected. Spouses the record leaves blank must stay separate.

A spouse ends up null in two situations. Either the record holds code zero, so nobody was entered, or it holds a real code that PersonIds does not map or that the people collection cannot find. The placeholder step only tests for null, so it treats both the same and adds a brand new person each time. That is right for code zero, where nothing says two blanks are the same man. It is wrong for a real code, because the record still says which person is meant even though that person's details are missing.

Suppose husband code 57 is unmapped and appears in two records, with wives 12 and 13. At present the loop adds two unrelated nameless males, one per family. With the new lines the first record creates a male placeholder and remembers it under 57, and the second record finds it and uses it for its own family. If both records have husband code 0 instead, each still gets its own placeholder, because zero is never stored and so never found.

I could register the placeholder in PersonIds and let the existing lookup find it. But that map probably serves other import steps, and a placeholder would then pass for an imported person there. A lookup local to this method keeps the effect on families only. I keep husbands and wives apart because a damaged record could carry the same missing code in both slots, and a single lookup would then hand AddFamily one person as both spouses. The cost is that a missing code used as husband in one record and wife in another still gives two people, as it does today. I key on long so that the spouse codes widen without a cast.

Sex and the AddWithoutUpdate call belong to creation only, so a reused placeholder is not added to the collection twice. The comments that promise a new person for every gap need rewording. A test should pin down the shared code, two blank husbands staying distinct, the same for wives, and one missing code in both slots giving two people. It should also cover a code that is mapped but whose person is not found, since that takes the same path.

@@ -28,6 +28,11 @@
             ImportState state = new ImportState();
             state.TargetMarriage = 0;
 
+            // Placeholders for spouse codes that cannot be resolved, kept per role so that one code
+            // in both slots of a record never yields the same person twice.
+            Dictionary<long, Person> missingHusbands = new Dictionary<long, Person>();
+            Dictionary<long, Person> missingWives = new Dictionary<long, Person>();
+
             foreach (GedcomFile.Family2 family in familyRecords)
             {
                 // The counter advances before the empty-family check, so it follows each record's
@@ -47,7 +52,7 @@
                 Person husband = null;
                 string husbandId;
                 // A spouse code that is zero, or that PersonIds does not map, leaves the spouse
-                // null here, and a placeholder is created for it further down.
+                // null here, and a placeholder stands in for it further down.
                 if (GetFamilyHusband(family) != 0 && PersonIds.TryGetValue(GetFamilyHusband(family), out husbandId))
                 {
                     husband = ((DataCollection) dataCollection).PeopleCollection.Find(husbandId, null);
@@ -99,21 +104,30 @@
                 IEnumerable<Citation> citations = BuildCitations(family.Citation);
                 Note note = (Note) CreateNoteCollection(GetFamilyNote(family));
 
-                // AddFamily always receives two people: a missing husband is replaced by a new
+                // AddFamily always receives two people: a missing husband is replaced by a
                 // person with an empty name and male sex, added to the collection without an
-                // update.
-                if (husband == null)
+                // update. Families naming the same unresolved code share that person, while a
+                // code of zero gets a new one every time.
+                if (husband == null && !missingHusbands.TryGetValue(GetFamilyHusband(family), out husband))
                 {
                     husband = (Person) CreatePersonWithEmptyName();
                     ((Biology) GetPersonBiology(husband)).Sex = Sex.Male;
                     ((DataCollection) dataCollection).PeopleCollection.AddWithoutUpdate(husband);
-                }
-
-                if (wife == null)
+                    if (GetFamilyHusband(family) != 0)
+                    {
+                        missingHusbands[GetFamilyHusband(family)] = husband;
+                    }
+                }
+
+                if (wife == null && !missingWives.TryGetValue(GetFamilyWife(family), out wife))
                 {
                     wife = Person.NewPersonWithEmptyName();
                     ((Biology) GetPersonBiology(wife)).Sex = Sex.Female;
                     ((DataCollection) dataCollection).PeopleCollection.AddWithoutUpdate(wife);
+                    if (GetFamilyWife(family) != 0)
+                    {
+                        missingWives[GetFamilyWife(family)] = wife;
+                    }
                 }
 
                 // The private flag on the record carries over to the family through this Privacy
